Initialize-VmHardwareIdeAddressSpec can only describe an IDE position through two separate Booleans, so anyone holding the usual adapter:device form, such as 0:1, has to translate it by hand and can easily swap the two. Let callers pass that form directly as -Address, accepting only the four valid positions and refusing it alongside -Master or -Primary. Existing calls should behave as before.

Today the cmdlet builds its spec from two optional Booleans, Master and Primary, each copied only when its setter has raised a flag. That mirrors the binding type, but it is not how people usually write an IDE position. Virtual disks are commonly described by adapter and device number, and someone with 0:1 in hand must remember that adapter 0 is the primary one and device 1 is the slave, then type -Primary:$true -Master:$false. Swapping the two gives another well-formed spec, so the mistake probably surfaces only when a device lands in the wrong place.

I want an optional Address parameter that takes the compact form and fills both values. There are exactly four positions, so a ValidateSet of 0:0, 0:1, 1:0 and 1:1 states the whole domain. It rejects anything else at parameter binding and gives tab completion for free. Parsing integers myself would need range checks and messages of my own for the same result. Because every accepted string has the same three-character shape, comparing the first and last characters with '0' is enough: the first decides Primary, the last decides Master.

The awkward case is Address together with one of the Booleans. Letting the explicit Boolean win would turn -Address 0:1 -Master:$true into 0:0 without a word, which is just the sort of confusion this option should remove. I prefer to refuse the combination with an ArgumentException, the exception type the cmdlet already uses for a rejected spec. The refusal applies even when the values agree, since a simple rule is easier to remember than one that depends on the values. Parameter sets could express the same exclusion, but Master and Primary carry no set name, so both would need new attributes and a default set would have to be chosen to keep a call with no arguments working. One check in ProcessRecord is smaller and leaves those two declarations alone.

With -Address 0:1, the present cmdlet fails at binding because no such parameter exists; afterwards the spec gets Primary true and Master false. With -Address 1:0 it gets Primary false and Master true. A call with -Master:$false -Primary:$true still copies both values as it does now, because the new branch runs only when Address is bound. The assignments happen before validation, so a spec built from an address goes through the same checks as any other.

The header comment describes the Booleans as the only source of the spec, so it has to mention the address as well. Tests should pin all four addresses to their pairs of values, since a swapped pair is the likeliest slip. They should also cover a value such as 2:0 being refused at binding, Address with either Boolean raising the ArgumentException and emitting nothing, and the Boolean-only calls giving the same spec as before.

@@ -1,6 +1,7 @@
 /*
  * Builds a VcenterVmHardwareIdeAddressSpec from the optional Master and Primary
- * switches-as-Booleans, copying each only when the caller bound it. The spec is then validated and
+ * switches-as-Booleans, copying each only when the caller bound it, or from a single Address such
+ * as "0:1", which sets both and excludes the other two. The spec is then validated and
  * either emitted or rejected with one error per failure followed by an ArgumentException.
  */
 namespace EvteTo.Sdk.vSphere.Model {
@@ -40,10 +41,35 @@
         }
         private System.Boolean _Primary;
         private bool _PrimarySpecified;
+        /// <summary>
+        /// IDE position as "adapter:device". Adapter 0 is primary and 1 is secondary; device 0 is
+        /// master and 1 is slave. Cannot be combined with Master or Primary.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateSet("0:0", "0:1", "1:0", "1:1")]
+        public System.String Address {
+            get {
+                return this._Address;
+            }
+            set  {
+                this._Address = value;
+                this._AddressSpecified = true;
+            }
+        }
+        private System.String _Address;
+        private bool _AddressSpecified;
 
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterVmHardwareIdeAddressSpec");
             var p = new EvteTo.Bindings.vSphere.Model.VcenterVmHardwareIdeAddressSpec();
+            if (_AddressSpecified) {
+                if (_MasterSpecified || _PrimarySpecified) {
+                    throw new ArgumentException("Address cannot be combined with Master or Primary.");
+                }
+                // ValidateSet guarantees the "adapter:device" shape, one digit on each side.
+                p.Primary = Address[0] == '0';
+                p.Master = Address[2] == '0';
+            }
             // -Master:$false -Primary:$true copies both values, since each setter raised its flag.
             if (_MasterSpecified) {
                 p.Master = Master;
